The test covering current, future and cancelled content is hard to read. Each catalog takes a path line and a separate creation line. The upgrade calls also repeat the same upgrader, flag and empty handler, so the one call that really differs, the cancelled one, does not stand out. Cut the repetition so each case shows only what is particular to it, with every existing check kept.

The test sets up three catalogs, Current.pcat, Future.pcat and Old.pcat. For each one it first builds a path from root and then, further down, passes that path to Content.Make with the shared schema and a version. To learn that the future catalog carries 6_0, a reader has to match the variable across two groups of lines. After that come four calls to UpgradeHelper.CopyAndUpgrade, each with a fresh Upgrader2015 and true. Three of them also share root, destination and a null handler, and differ only in the content path. The fourth passes string.Empty in place of root and supplies a handler that cancels, but it looks almost the same as its neighbours.

I want two small private static helpers in the test class. MakeCatalog takes the folder, file name, schema and version, creates the catalog and returns its path, so name and version sit on one line. CopyAndUpgradeTo2015 takes the content, root and destination and supplies the three arguments that never vary. I leave the cancelled call written out in full. Folding it in would mean giving the helper a handler parameter used by one caller only, and it would hide the very arguments that make the case interesting. A loop or a parameterised test over the three plain calls is another option, but the cases share one folder and the later assertions go back to future and to the Old.pcat destination, so splitting them would repeat more setup than it saves.

The values stay the same. For the future catalog, the present lines combine root with "Future.pcat" and then create it with "6_0"; the new line does both and yields the same path, and the upgrade is still expected to return string.Empty. For the current catalog at "5_0", the call still receives a new Upgrader2015, the same path, root, destination, true and null, and the expected result is still the path itself. The missing.pcat case keeps building its path inline, because no file may be created for it.

Order matters a little, and it is kept: the catalogs are made as current, future, old, all before the destination folder is requested, and the four upgrade calls run in the same sequence. Each call still gets its own upgrader, which I want to hold on to because an upgrader probably carries state from one run to the next. The assertions stay in the test body and do not move into the helpers, so a failure still points at the case that broke.

No new test is needed, since this only reshapes an existing one. What has to remain pinned down is the set of four return values, together with the checks after them on the event type and on the version "3_0" it reports. Those checks read asked, which is still filled by the handler in the cancelled call.

@@ -55,19 +55,16 @@
     {
         string root = Content.NewFolder();
         string schema = Content.Schema(root, "5_0");
-        string current = Path.Combine(root, "Current.pcat");
-        string future = Path.Combine(root, "Future.pcat");
-        string old = Path.Combine(root, "Old.pcat");
-        Content.Make(current, schema, "5_0");
-        Content.Make(future, schema, "6_0");
-        Content.Make(old, schema, "3_0");
+        string current = MakeCatalog(root, "Current.pcat", schema, "5_0");
+        string future = MakeCatalog(root, "Future.pcat", schema, "6_0");
+        string old = MakeCatalog(root, "Old.pcat", schema, "3_0");
         string destination = Content.NewFolder();
         CopyAndUpgradeEventArgs asked = null;
 
-        Assert.Equal(current, UpgradeHelper.CopyAndUpgrade(new Upgrader2015(), current, root, destination, true, null));
-        Assert.Equal(string.Empty, UpgradeHelper.CopyAndUpgrade(new Upgrader2015(), future, root, destination, true, null));
+        Assert.Equal(current, CopyAndUpgradeTo2015(current, root, destination));
+        Assert.Equal(string.Empty, CopyAndUpgradeTo2015(future, root, destination));
         Assert.Equal(string.Empty, UpgradeHelper.CopyAndUpgrade(new Upgrader2015(), old, string.Empty, destination, true, e => { asked = e; e.Cancel = true; }));
-        Assert.Equal(string.Empty, UpgradeHelper.CopyAndUpgrade(new Upgrader2015(), Path.Combine(root, "missing.pcat"), root, destination, true, null));
+        Assert.Equal(string.Empty, CopyAndUpgradeTo2015(Path.Combine(root, "missing.pcat"), root, destination));
 
         Assert.Equal(CopyUpgradeEventType.OriginalContentNotFound, asked.Type);
         Assert.Equal("3_0", asked.Version);
@@ -86,4 +83,16 @@
         Assert.Equal("Migrated Content 5_1", ContentVersion.GetSubfolderNameForVersion("5_1"));
         Assert.Equal(string.Empty, ContentVersion.GetSubfolderNameForVersion("5_0"));
     }
+
+    private static string MakeCatalog(string folder, string name, string schema, string version)
+    {
+        string path = Path.Combine(folder, name);
+        Content.Make(path, schema, version);
+        return path;
+    }
+
+    private static string CopyAndUpgradeTo2015(string content, string root, string destination)
+    {
+        return UpgradeHelper.CopyAndUpgrade(new Upgrader2015(), content, root, destination, true, null);
+    }
 }
